On the user search screen, the list loses its place whenever it is refreshed. After editing, adding or deleting a user, or repeating a search, nothing returns the selection to the user being worked on, so in a long list they must be found again.

A refresh should keep the selected user selected while still listed. An edited user who no longer matches the filters, or a deleted one, should hand the selection to a neighbouring row. A newly added user should be selected when it can be told apart from the rows listed before. Filters and results must stay the same.

Every refresh on this screen goes through afterBuscar. It reads the four filter boxes, asks LanUsuario.Buscar for the matching users and either assigns the result to BS_Usuario.DataSource or clears the binding source. Nothing in it notes which user was current beforehand, and nothing sets a position afterwards. Once the source is replaced, the old current row is gone and the selection falls wherever the binding leaves it, probably on the first row.

That hurts most right after the three maintenance actions. afterAlterar opens the selected record and, on OK, calls afterBuscar; afterExcluir deletes the current record and calls it too; afterNovo does the same after a registration. In each case the person has one particular user in mind, and the refresh is exactly what drops that user. Someone correcting several records in a row has to scroll back after each one.

The row index alone is not a good thing to remember. An edit can change the name, a different filter can change which rows come back, and a new record can land in the middle, so index 2 before and index 2 after may be different people. The code is the sensible identity: the form already treats CD_USUARIO as what identifies a user when it hands a selection back in lookup mode. So I take the code before rebinding, look it up in the new list and set BS_Usuario.Position to where it is found.

I carry the codes as object. The helpers only need equality, and boxed values and strings both compare by value through Equals, so List.IndexOf and Except behave correctly without tying the helpers to the declared type of CD_USUARIO. The list of codes is built from BS_Usuario.List in its own order, which is what makes an index in it usable as a Position.

A single remembered code is not enough for every action, so the refresh accepts several codes in order of preference and stops at the first one still listed. The parameterless afterBuscar stays and simply passes the current user's code, so the Buscar override needs no change and a repeated search keeps its place too. If none of the preferred codes is listed, Position is not touched and the outcome is what the binding gives today.

Take a list with codes 1, 2, 3 and 4, with 3 selected and then edited. Today the source is replaced and no line mentions 3 again. With the change, afterAlterar passes 3 and then its neighbour 4; 3 is found at index 2 and Position becomes 2. If the edit renames the user so that the name filter no longer matches, the result is 1, 2, 4; 3 is missing, 4 is found at index 2, and the selection stays in the same part of the list.

Deletion uses only the neighbour. The neighbour is the row after the current one or, when the current row is last, the row before it. It has to be read before the refresh, while the deleted row is still in the binding source; I read it before calling Deletar, so the order is plain. Deleting 4 from the same list prefers 3, found at index 2 of the remaining three rows. Deleting the only row gives a null code, which the selection helper ignores. If Deletar throws, no refresh happens, as now.

Adding is harder, because nothing in this form tells me the code of the record that was just registered. I could read something back from FUsuario_Cadastro after it closes, but this form only ever sets vRegistro for an edit, and whether the dialog fills it for a new user would have to be checked. Comparing the codes listed before and after the refresh relies only on what this form already holds.

That comparison is only fair if both lists come from the same filters. If someone types a different name and presses Novo without searching again, the refresh uses the new text, and a row that appears may have existed for years. So afterBuscar records the filters behind the listed rows, and afterNovo compares them with the current ones. If they differ, or no search has run yet, it keeps the previously selected user when that user is still listed and guesses nothing.

Even with equal filters I select only when exactly one new code appears. With 1, 2, 3, 4 listed and 5 registered, the difference is just 5, and Position becomes 4. If the new user does not match the filters, the difference is normally empty and the old selection holds. If another workstation registers someone as well, two codes appear and I leave the selection alone. The remaining gap is a lone new row that belongs to somebody else while our own is filtered out; it costs a misplaced highlight and nothing more.

Moving the filters into one helper keeps the recorded values and the ones sent to Buscar from drifting apart. The arguments are the same four trimmed strings in the same order, followed by the same empty fifth argument, and the result is still bound or cleared under the same condition. I leave the AsParallel call and the binding itself alone, since they are not what loses the place. The filters are recorded only after the binding step, so a failing query leaves the previous values matching the rows still on screen.

The neighbour is a neighbour in the binding source. If the grid is sorted by a column header, the row that gets the selection may not be the one visually adjacent. Asking the grid view instead would tie this logic to display state, and for an unsorted grid the two should agree, so I accept that. Other forms create this one through its parameterless constructor, which does not change, and every new member is private to the class.

A test should pin the position after a refresh: the same user found at a different index, an edited user who drops out of the filters, deletion in the middle, at the end and of the only row, and a repeated search that returns nothing. For additions it should cover one new code, two new codes, and filters changed since the last search. The helpers work on BS_Usuario and the filter boxes, so those cases need a constructed form and controlled query results, but not the grid's painting.

@@ -3,12 +3,15 @@
  * run a matching helper inside a try/catch that shows any exception message in a box. Searching
  * passes the four filter boxes to LanUsuario.Buscar and binds the result to BS_Usuario, which
  * feeds the grid. New and edit open FUsuario_Cadastro modally and re-run the search only when it
- * closes with OK. In lookup mode, a double-click stores the selected user's code in vID and closes
- * the form.
+ * closes with OK. A refresh puts the selection back on the same user, found by code, or on a
+ * neighbour when that user was deleted or edited out of the filters; a newly added user is selected
+ * when it is the only new row. In lookup mode, a double-click stores the selected user's code in
+ * vID and closes the form.
  */
 using DevExpress.XtraEditors;
 using FormPadrao;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Utils;
@@ -21,13 +24,62 @@
 
         #region Funções
 
+        // Filters behind the rows now listed; null until a first search succeeds.
+        string[] filtrosListados;
+
+        /// <summary>
+        /// Trimmed filters in the order company code, user code, name and login.
+        /// </summary>
+        string[] filtrosAtuais() => new[]
+        {
+            txt_cdempresa.Text.Trim(),
+            txt_cd_usuario.Text.Trim(),
+            txt_nome.Text.Trim(),
+            txt_login.Text.Trim()
+        };
+
+        /// <summary>
+        /// Codes of the listed users in binding order, so an index here is also a Position.
+        /// </summary>
+        List<object> codigosListados() =>
+            BS_Usuario.List.OfType<DAL.TB_CFG_USUARIO>().Select(u => (object)u.CD_USUARIO).ToList();
+
+        object codigoAtual() => (BS_Usuario.Current as DAL.TB_CFG_USUARIO)?.CD_USUARIO;
+
+        /// <summary>
+        /// Code of the row after the current one, or of the row before it when the current is last.
+        /// </summary>
+        object codigoVizinho()
+        {
+            var codigos = codigosListados();
+            int pos = BS_Usuario.Position;
+            if (pos + 1 < codigos.Count) return codigos[pos + 1];
+            return pos > 0 ? codigos[pos - 1] : null;
+        }
+
+        bool selecionarUsuario(object codigo)
+        {
+            if (codigo == null) return false;
+            int pos = codigosListados().IndexOf(codigo);
+            if (pos < 0) return false;
+            BS_Usuario.Position = pos;
+            return true;
+        }
+
         void afterNovo()
         {
             FUsuario_Cadastro f = new FUsuario_Cadastro();
             f.vModo = padroes.vModo.Novo;
             f.ShowDialog();
             // Re-querying only on OK leaves the grid untouched when the dialog is cancelled.
-            if (f.DialogResult == DialogResult.OK) afterBuscar();
+            if (f.DialogResult != DialogResult.OK) return;
+            // Rows before and after can only be compared when both come from the same filters.
+            bool comparavel = filtrosListados != null && filtrosListados.SequenceEqual(filtrosAtuais());
+            var anteriores = codigosListados();
+            afterBuscar();
+            if (!comparavel) return;
+            var novos = codigosListados().Except(anteriores).ToList();
+            if (novos.Count == 1) selecionarUsuario(novos[0]);
         }
         void afterAlterar()
         {
@@ -38,25 +90,37 @@
             f.vModo = padroes.vModo.Alterar;
             f.vRegistro = BS_Usuario.Current as DAL.TB_CFG_USUARIO;
             f.ShowDialog();
-            if (f.DialogResult == DialogResult.OK) afterBuscar();
+            // The neighbour takes over when the edited user no longer matches the filters.
+            if (f.DialogResult == DialogResult.OK) afterBuscar(codigoAtual(), codigoVizinho());
         }
         void afterExcluir()
         {
             if (BS_Usuario.Current == null) throw new Exception("Nenhum registro selecionado!");
             if (XtraMessageBox.Show("Deseja realmente excluir este registo?", "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+                var vizinho = codigoVizinho();
                 // The grid is re-queried after deleting so the removed row disappears.
                 BLL.Configuracoes.LanUsuario.Deletar(BS_Usuario.Current as DAL.TB_CFG_USUARIO);
-                afterBuscar();
-            }
-        }
-        void afterBuscar()
+                afterBuscar(vizinho);
+            }
+        }
+        void afterBuscar() => afterBuscar(codigoAtual());
+
+        /// <summary>
+        /// Runs the search and selects the first of the given user codes that is still listed.
+        /// </summary>
+        void afterBuscar(params object[] codigos)
         {
             // Filters are trimmed and passed as company code, user code, name and login, with an
             // empty fifth argument.
-            var list = BLL.Configuracoes.LanUsuario.Buscar(txt_cdempresa.Text.Trim(), txt_cd_usuario.Text.Trim(),(txt_nome.Text.Trim()),txt_login.Text.Trim(),"").AsParallel();
+            var filtros = filtrosAtuais();
+            var list = BLL.Configuracoes.LanUsuario.Buscar(filtros[0], filtros[1], filtros[2], filtros[3], "").AsParallel();
             // With no rows the binding source is cleared rather than bound to an empty sequence.
             if (list.Count() > 0) BS_Usuario.DataSource = list;
             else BS_Usuario.Clear();
+            filtrosListados = filtros;
+
+            foreach (var codigo in codigos)
+                if (selecionarUsuario(codigo)) break;
         }
 
         public override void Novo()
